When the deleted-data cleanup fails for any reason, such as a brief database outage, nothing is tried again until the next calendar day, so data that should be gone stays for another day. A failed attempt should be repeated later the same day: half an hour after the first failure, an hour after the second, and after the third not before tomorrow. The wait must never push back the next day's normal check. If the cleanup itself worked and only recording its completion failed, a retry that day should record it without cleaning again. Days without failures should behave as they do now.

Executar decides whether to act by comparing `_dataUltimaVerificacao` with today's date, and it sets that field to today before it queries anything. That order is sensible for the normal case, because one check a day is enough when the row asks for nothing. It also means that whatever goes wrong afterwards has already used up the day. The comment in the catch says so outright: the date is kept, and an exception delays the next attempt to the following day.

Three kinds of failure end up there. The cleanup command can fail, in which case LimparDados logs and returns false, and Executar simply skips the part that stores the result. The query for the row or the write of the completed status can throw, which lands in the catch of Executar. And the parameter check in VerificarNecessidadeLimpeza can fail, which is logged there and comes back as false, the same answer as "no cleanup needed". In all three the outcome is silence until tomorrow.

The root of it is that a single date has to carry two meanings: "already checked today" and "tried today and failed". A date cannot say "try again at half past eight". So I replace it with `_proximaVerificacao`, the moment from which a check is allowed. At the start of a check it is set to midnight of the next day, which reproduces the present rule exactly: a call at any time today is turned away, and the first call tomorrow passes. The default value of DateTime lies before any real moment, so the first call still always checks.

The simplest alternative would be to reset the field to the default on failure, as the code already does when no row exists or when a cleanup has just been requested. I reject that because every following call would then hit the database. Executar is probably called in a loop by some service timer, and during an outage that would mean one failed cleanup command and one error entry per pass. A failure needs a wait and a ceiling, and those two existing resets do not.

So AgendarNovaTentativa counts the failures of the current day and picks the next moment. With `MinutosEsperaPorFalha` at 30 and `MaximoFalhasPorDia` at 3, the first failure waits 30 minutes and the second 60, and the third leaves the next check at midnight. The count belongs to a day, held in `_diaDasFalhas`, so a failure on a new day starts again from one without anything having to reset it at midnight.

Take a cleanup command that fails at 08:00. Under the present lines `_dataUltimaVerificacao` is today, the comparison is false for the rest of the day, and a database that recovers at 08:05 makes no difference until tomorrow. Under the new lines the next check is allowed from 08:30. If that fails at once, the next comes from 09:30, and if that fails too, the next is at midnight. The worst day therefore has three failed attempts instead of one.

The end of the day needs care. A first failure at 23:50 plus 30 minutes gives 00:20, which is later than the moment the present code would check again. That would make a failure late in the evening slower to recover than it is today. So the computed moment is only taken when it lies before midnight, and otherwise the next check stays at midnight. No wait can delay the ordinary first check of a day.

The second half of the problem is the gap between cleaning and storing. Today, if the command succeeds and `_repositorio.Executar` then throws, which is probably how a failed write shows itself, the row still asks for cleanup and tomorrow's check runs the whole command again. Once retries happen within the day, that repetition would come thirty minutes later and possibly twice, on a command that may be heavy. Retrying more often without handling this would make a harmless flaw more expensive.

I therefore remember in `_diaLimpezaNaoGravada` the day on which the command succeeded, and clear it once the status has been stored. If the command succeeds at 10:00 and storing fails, the attempt from 10:30 finds today's date there, skips LimparDados and goes straight to writing LimpezaConcluida and the date. Under the present lines the same situation ends with a second full run the next day. I limit the shortcut to the same day on purpose: by the next day more deleted data may have gathered, and running the command again is then the safer reading of a row that still asks for it.

This moves the cleanup branch into its own method, ConcluirLimpeza, because it now has two entry states and a way out in the middle, and Executar is nested deeply enough already. The order of the steps inside stays: log the start, clean, set status and date, store, log the end. The start message is only written when the command really runs, so an attempt that merely stores a result logs its completion and not a new start.

Where the scheduling is called matters for the count. ConcluirLimpeza calls it when LimparDados returns false, VerificarNecessidadeLimpeza calls it in its own catch, and Executar calls it in the outer catch. The first two do not throw after an ordinary failure, so one failure counts once. In VerificarNecessidadeLimpeza the call comes after the log entry: if logging itself throws, the outer catch takes over and counts that failure a single time. In the outer catch the scheduling comes before the log entry, so a logger that throws there cannot leave the day closed.

VerificarNecessidadeLimpeza still returns false on an error, and I keep it so. Executar only resets the next check when the method returns true, so a false result leaves the moment chosen by the catch untouched. The two existing resets to the default value keep their meaning: after a request has been written the very next call cleans, and without a row each call queries again. If the cleanup that follows a request fails, it enters the same count as any other failure of that day.

All of this lives in memory, like the date it replaces. A restarted process begins with an empty count and checks on its first call, just as now, and if it stopped between cleaning and storing it runs the command again. Persisting the count would need new columns on the row, which is too much for an attempt limit. What an operator will notice is up to three error entries on a bad day instead of one, and possibly several start messages. Messages and stored values are the same as before.

A test should pin down the schedule first: one failure gives 30 minutes, two give 60, three give midnight, a failure at 23:50 gives midnight, and a failure on the next day starts again at 30. Then the storing case: the command succeeds, the write fails once, and after the wait the write is repeated while the command has run only once. Finally a day without failures must still allow just one check. Since the code reads DateTime.Now directly, such tests need control over the clock or over the private fields, and I leave that arrangement out of this work.

@@ -1,9 +1,11 @@
 /*
  * Runs the deleted-data cleanup based on the PortalEmpregado row with key 1. Executar checks at
- * most once per calendar day. If the row asks for cleanup, it runs the cleanup command, then
- * stores the completed status and today's date. If not, VerificarNecessidadeLimpeza may request
- * cleanup, and the day check is reset so the next call performs it. Errors are logged and never
- * rethrown.
+ * most once per calendar day, unless an attempt fails: then it checks again after a growing wait,
+ * up to a daily limit of failures. If the row asks for cleanup, it runs the cleanup command, then
+ * stores the completed status and today's date. If only the storing failed, a later attempt on
+ * the same day stores them without running the command again. If the row does not ask for it,
+ * VerificarNecessidadeLimpeza may request cleanup, and the wait is reset so the next call
+ * performs it. Errors are logged and never rethrown.
  */
 namespace ServicoAtendimento
 {
@@ -14,9 +16,32 @@
     public class LimpezaDadosExclusao
     {
         /// <summary>
-        /// Starts at DateTime's default, so the first Executar call always passes the day check.
-        /// </summary>
-        private System.DateTime _dataUltimaVerificacao;
+        /// Failures accepted in one calendar day. The last one ends the attempts until tomorrow.
+        /// </summary>
+        private const int MaximoFalhasPorDia = 3;
+
+        /// <summary>
+        /// Wait after the first failure of the day. Each further failure adds the same amount.
+        /// </summary>
+        private const int MinutosEsperaPorFalha = 30;
+
+        /// <summary>
+        /// Moment from which Executar may check again. Starts at DateTime's default, so the first
+        /// call always checks.
+        /// </summary>
+        private System.DateTime _proximaVerificacao;
+
+        /// <summary>
+        /// Day that _falhasNoDia refers to. A failure on another day restarts the count.
+        /// </summary>
+        private System.DateTime _diaDasFalhas;
+        private int _falhasNoDia;
+
+        /// <summary>
+        /// Day on which the cleanup command succeeded while its result is not stored yet. Holds
+        /// DateTime's default when nothing is waiting to be stored.
+        /// </summary>
+        private System.DateTime _diaLimpezaNaoGravada;
         private ConexoesDBODBC.Sybase.MultiConexaoSybase _conexao;
         private 꽫.AtendimentoRepositorio _repositorio;
         private Nucleo.RegistroLog _log;
@@ -34,11 +59,12 @@
             try
             {
                 PortalEmpregado obj = null;
-                if (_dataUltimaVerificacao < System.DateTime.Now.Date)
-                {
-                    // Set before querying, so any later failure or plain result suppresses checks
-                    // until tomorrow, unless a branch below resets it.
-                    _dataUltimaVerificacao = System.DateTime.Now.Date;
+                System.DateTime agora = System.DateTime.Now;
+                if (agora >= _proximaVerificacao)
+                {
+                    // Set before querying, so a plain result suppresses checks until tomorrow. A
+                    // failure or a branch below may choose an earlier moment.
+                    _proximaVerificacao = agora.Date.AddDays(1);
 
                     obj = new PortalEmpregado()
                     {
@@ -66,17 +92,7 @@
                             // A null status compares unequal here and takes the else branch.
                             if (obj.StatusLimpeza == StatusLimpezaDados.ExecutarLimpeza)
                             {
-                                _log.Registrar(Constantes.Aviso.LimpezaIniciada, 1, 0, SolutionCodes.None);
-                                // If the command fails, the status stays ExecutarLimpeza and the
-                                // date is not reset, so the retry happens on the next day's check.
-                                if (LimparDados())
-                                {
-                                    obj.StatusLimpeza = StatusLimpezaDados.LimpezaConcluida;
-                                    obj.DataUltimaLimpeza = System.DateTime.Now.Date;
-                                    _repositorio.Executar(obj);
-
-                                    _log.Registrar(Constantes.Aviso.LimpezaConcluida, 1, 0, SolutionCodes.None);
-                                }
+                                ConcluirLimpeza(obj);
                             }
                             else
                             {
@@ -85,23 +101,77 @@
                                     // Resetting to the default date lets the very next Executar
                                     // call re-read the row, now marked ExecutarLimpeza, and clean
                                     // the same day.
-                                    _dataUltimaVerificacao = new System.DateTime();
+                                    _proximaVerificacao = new System.DateTime();
                                 }
                             }
                         }
                         else
                         {
                             // Without a row, each call queries again until one exists.
-                            _dataUltimaVerificacao = new System.DateTime();
+                            _proximaVerificacao = new System.DateTime();
                         }
                     }
                 }
             }
             catch (System.Exception exq)
             {
-                // The date set earlier is kept, so an exception delays the next attempt to the
-                // following day.
+                // Scheduled before logging, so the retry stands even if the log fails too.
+                AgendarNovaTentativa();
                 _log.Registrar(Constantes.Aviso.ErroLimpeza + exq.Message, 1, 0, SolutionCodes.None);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup command and stores its result in the row. When an earlier attempt
+        /// today already cleaned but could not store, only the storing is done.
+        /// </summary>
+        private void ConcluirLimpeza(PortalEmpregado portal)
+        {
+            if (_diaLimpezaNaoGravada != System.DateTime.Now.Date)
+            {
+                _log.Registrar(Constantes.Aviso.LimpezaIniciada, 1, 0, SolutionCodes.None);
+                if (!LimparDados())
+                {
+                    // The status stays ExecutarLimpeza, so the next attempt cleans again.
+                    AgendarNovaTentativa();
+                    return;
+                }
+                _diaLimpezaNaoGravada = System.DateTime.Now.Date;
+            }
+
+            portal.StatusLimpeza = StatusLimpezaDados.LimpezaConcluida;
+            portal.DataUltimaLimpeza = System.DateTime.Now.Date;
+            // If this throws, the catch in Executar schedules the attempt that stores the result.
+            _repositorio.Executar(portal);
+            _diaLimpezaNaoGravada = new System.DateTime();
+
+            _log.Registrar(Constantes.Aviso.LimpezaConcluida, 1, 0, SolutionCodes.None);
+        }
+
+        /// <summary>
+        /// Counts a failure of the current day and chooses when Executar may check again.
+        /// </summary>
+        private void AgendarNovaTentativa()
+        {
+            System.DateTime agora = System.DateTime.Now;
+            System.DateTime amanha = agora.Date.AddDays(1);
+
+            if (_diaDasFalhas != agora.Date)
+            {
+                _diaDasFalhas = agora.Date;
+                _falhasNoDia = 0;
+            }
+            _falhasNoDia++;
+
+            _proximaVerificacao = amanha;
+            if (_falhasNoDia < MaximoFalhasPorDia)
+            {
+                System.DateTime proxima = agora.AddMinutes(MinutosEsperaPorFalha * _falhasNoDia);
+                // A wait past midnight would delay the normal first check of the next day.
+                if (proxima < amanha)
+                {
+                    _proximaVerificacao = proxima;
+                }
             }
         }
 
@@ -175,6 +245,8 @@
                 {
                     _log.Registrar(Constantes.Aviso.ErroVerificacaoLimpeza + exq.Message, 1, 0, SolutionCodes.None);
                 }
+                // False alone would read as "not needed" and close the day.
+                AgendarNovaTentativa();
             }
             return retorno;
         }
